A job's sync state answers only separate yes/no questions. Before any server offsets are set, every answer is no, just as for a job that is fully in step. A job can also be stalled and have updates available at once. Callers need one answer that tells not yet compared, up to date, updates available and stalled apart, with the existing answers unchanged.

Today the state of a job has to be pieced together from flags. Stalled is true only when ServerJobOffset is at least 0 and one of the local offsets lies above its server counterpart; the update flags cover the opposite direction. Nothing separates "all flags are false because the offsets match" from "all flags are false because the server has not been heard yet". The ServerJobOffset >= 0 guard in Stalled shows that a negative value stands for an unknown server side, but a caller has to know that convention to use it.

The flags can also be true together, because job and test offsets move independently. With local offsets 5 and 7 and server offsets 6 and 6, the job offset is behind while the test offset is ahead, so an update is available and Stalled is true as well. The synchronization resolver returns only whether either update flag is set, so for such a job its answer is yes with no hint of the stall. Whichever caller wants the full picture has to pick an order itself, and two callers could easily pick differently.

I add a nested SyncStatus enum and a read-only Status property computed from the existing flags. Building on Stalled, JobUpdatesAvailable and TestUpdatesAvailable, rather than repeating the comparisons, keeps the answers from drifting apart. I prefer this to tightening the flags themselves: making the update flags false for a stalled job would change what the resolver returns today. Nesting the enum keeps its short name out of the surrounding namespace. Nothing is stored, so Status always follows the current offsets.

The order of the checks matters. Stalled comes first, because its comment says that the copy cannot be compared until it is taken in again, so an available update means little there. Updates come next, and only then do I ask whether ServerJobOffset is negative. That way a server that gives a test offset but a negative job offset still yields UpdatesAvailable when the test flag is set, and Status never contradicts that flag. Without updates, a negative job offset gives Unknown. For local 5 and 7 with server -1 and -1, every flag is false now and stays so, while Status reads Unknown; with server 5 and 7 the flags are equally false, but Status reads UpToDate. The mixed case above, server 6 and 6, reads Stalled.

A job never taken in, with local offsets of -1, reads UpdatesAvailable once the server gives 0 and 0. I leave it without a value of its own, since the remedy is the same: take in the server version. Tests should pin down Unknown before SetServerOffsets is called, then UpToDate, UpdatesAvailable for the job side and the test side alone, and Stalled. The mixed case deserves its own assertion, since it is the one that depends on the order. Existing callers need no change; moving the resolver over to Status can be decided separately.

@@ -13,6 +13,24 @@
     {
         public const string JobOffsetFileName = "JobOffSet.txt";
         public const string TestOffsetFileName = "TestOffSet.txt";
+
+        /// <summary>
+        /// How the local offsets stand against those of the server.
+        /// </summary>
+        public enum SyncStatus
+        {
+            /// <summary>The server has given no job offset to compare with.</summary>
+            Unknown,
+
+            /// <summary>The device holds the server version.</summary>
+            UpToDate,
+
+            /// <summary>The server has a newer job or newer tests.</summary>
+            UpdatesAvailable,
+
+            /// <summary>The device is ahead of the server, see <see cref="JobSyncState.Stalled"/>.</summary>
+            Stalled
+        }
 
         private readonly string jobFolderPath;
 
@@ -45,6 +63,26 @@
         /// compared with the server's until it is taken in again.
         /// </summary>
         public bool Stalled => ServerJobOffset >= 0 && (LocalJobOffset > ServerJobOffset || LocalTestOffset > ServerTestOffset);
+
+        /// <summary>
+        /// The one answer for the job as a whole. A stalled job is reported as such even when
+        /// updates are available too, as its offsets cannot be trusted.
+        /// </summary>
+        public SyncStatus Status
+        {
+            get
+            {
+                if (Stalled)
+                {
+                    return SyncStatus.Stalled;
+                }
+                if (JobUpdatesAvailable || TestUpdatesAvailable)
+                {
+                    return SyncStatus.UpdatesAvailable;
+                }
+                return ServerJobOffset < 0 ? SyncStatus.Unknown : SyncStatus.UpToDate;
+            }
+        }
 
         public void SetServerOffsets(long jobOffset, long testOffset)
         {
